When the monster-full tutorial opens, the player sits through a barrier fade and then a further pause before the message balloon appears, and tapping the barrier during that time does nothing. Someone who has met this message before has no way to hurry it along, and the screen feels unresponsive. A tap on the barrier during the fade or the pause should bring the message up straight away. Players who do not tap should see the same timing as today, and closing the message should still need a tap made after its text has finished.

The opening of this tutorial is purely timed. After the barrier fade is requested, STARCYENTER waits until elapsed exceeds FUKUDASHI_TIME, which is 0.3 s, and STARCYTALK then waits until elapsed exceeds 0.90000004 before it sets up the balloon. That is roughly 1.2 s, plus a frame or so for each step, with a dark screen and no message. The barrier is already taking taps by then, because Init hands BarrierAction to tb.BarrierTouchAction before any of the waiting starts.

The taps go nowhere because BarrierAction looks at one state only. Its body is guarded by seq being FINISH, and the comment above it says as much: the tap is acted on only there, once the last text has ended. In every other state the handler falls through silently. So the need is not for new input handling; the input already arrives, and the handler simply has no answer for it during the two waiting steps.

I want the handler to have a second branch for STARCYENTER and STARCYTALK which shows the message immediately. The balloon setup currently sits inside the STARCYTALK timer condition, so two paths would need the same statements: the type, position, scale, flip, the three text lines, the arrow, the talk data and the step to FINISH. Copying them into the handler would leave two versions of the message text to keep in step, so I give them one home, ShowMessage, and have both the timer and the tap call it.

The other route is a flag that the tap sets and that the two timer conditions also test. It would work, but it adds state that has to be read in two steps and it delays the response until the following Update passes. Pushing elapsed forward from the handler is worse still: STARCYENTER resets elapsed to zero when it moves on, so one tap during the fade would skip only the first wait and still leave the longer one. Calling the method directly covers both steps in one go.

Take a tap 0.2 s into STARCYENTER. Under the present lines seq is not FINISH, so nothing happens; the fade wait runs out after 0.3 s, the longer wait follows, and the balloon starts growing at about 1.2 s. Under the new lines the same tap calls ShowMessage at 0.2 s, the balloon starts from scale 0 at once and reaches full size about 0.3 s later, and seq is FINISH, so the STARCYTALK timer can never show it a second time.

Now take a tap 0.5 s into STARCYTALK. Today it is dropped and the player waits about 0.4 s more. With the new branch the message comes up on that tap. If nobody taps at all, the conditions on elapsed are the same as before and the timer calls ShowMessage at the same moment, with the same statements in the same order, so the untouched path keeps its timing and its look.

One tap must not both open and close the message. I make the new branch an else if on the FINISH check, so a single call of the handler takes one path only: when it shows the message, the closing code is not evaluated in that call. A later tap finds seq at FINISH and meets the existing rule, which still asks for the last text to have ended. An impatient double tap therefore brings the balloon up and then probably does nothing more, since the text has most likely not run out yet.

A tap in the fade means the balloon may start growing while the barrier is still darkening. I do not try to force the barrier to its final colour. The fade has already been requested by the time seq reaches STARCYENTER, and it probably runs on its own inside the tutorial base, which should be checked on a device. The balloon takes FUKUDASHI_TIME to reach full size, the same length as the fade, so the fade should be finished before the balloon is. I leave INIT and START out of the new branch, so the message cannot be shown before the fade is requested.

The leftover value of elapsed does no harm. ShowMessage does not reset it, and neither did the timed path, but the closing branch sets elapsed to 0f before CLEAN begins, so the wait before the screen change is measured from the closing tap however the message was brought up. The comments do need attention: the one above the handler says the tap counts only in FINISH, and the description at the top mentions only the tap that closes, so both have to tell the new story.

A test should pin four things. A tap in STARCYENTER and a tap in STARCYTALK each lead to FINISH at once with talk data added exactly once. With no tap, the message still waits for both timers. A tap in FINISH before the text has ended leaves seq where it is. A tap after the text has ended still moves to CLEAN with elapsed back at zero.

@@ -2,8 +2,9 @@
  * Shows a single centred message balloon over a darkened barrier, then opens the monster top
  * screen. Start reuses the GUITutorialManager object if one exists, otherwise it loads its own
  * tutorial GUI, and EndTutorial destroys that GUI only in the second case. Update fades in the
- * barrier, waits, then shows the message. A barrier tap after the text finishes starts the
- * fade-out, and half a second later the screen change happens.
+ * barrier, waits, then shows the message; a barrier tap during the fade or the wait shows it at
+ * once. A barrier tap after the text finishes starts the fade-out, and half a second later the
+ * screen change happens.
  */
 using UnityEngine;
 using System;
@@ -72,8 +73,9 @@
 		tb.StarcyFlip( false );
 		tb.StarcyPos = new Vector2( 1000f, 500f );
 
-		// The tap is acted on only in FINISH, once the last text has ended. It clears and disables
-		// the barrier, shrinks the balloon in 0.1 s and restarts elapsed for CLEAN's 0.5 s wait.
+		// In FINISH the tap is acted on once the last text has ended. It clears and disables the
+		// barrier, shrinks the balloon in 0.1 s and restarts elapsed for CLEAN's 0.5 s wait.
+		// In STARCYENTER and STARCYTALK the tap skips the remaining wait and shows the message.
 		BarrierAction = (x) =>
 		{
 			if( seq == MONSTERFULL_TUT_SEQ.FINISH )
@@ -86,6 +88,10 @@
 					tb.FukidashiScaleTo( 0.0f, 0.1f );
 					elapsed = 0f;
 				}
+			}
+			else if( seq == MONSTERFULL_TUT_SEQ.STARCYENTER || seq == MONSTERFULL_TUT_SEQ.STARCYTALK )
+			{
+				ShowMessage();
 			}
 		};
 
@@ -114,6 +120,7 @@
 			break;
 
 		case MONSTERFULL_TUT_SEQ.STARCYENTER :
+			// Waits out the barrier's 0.3 s fade. A barrier tap here or in STARCYTALK skips the rest.
 			if( elapsed > FUKUDASHI_TIME )
 			{
 				seq    = MONSTERFULL_TUT_SEQ.STARCYTALK ;
@@ -124,23 +131,7 @@
 		case MONSTERFULL_TUT_SEQ.STARCYTALK :
 			if( elapsed > 0.90000004f )
 			{
-				tb.FukidashiType(    FUKIDASHI_TYPE.XLARGE_C, FUKIDASHI_NAME_ID.NONE );
-				tb.FukidashiPos      = new Vector2( 5f, 0f );
-				tb.FukidashiScale    = 0.0f;
-				tb.FukidashiScaleTo( 1.0f, FUKUDASHI_TIME );
-				tb.FukidashiFlip( true );
-
-				tb.ClearTalkData();
-				// Three text lines and the arrow are set before the talk data is added.
-				tb.SetXLARGE_C_TextLines( 3 );
-				tb.FukudashiXLCArrow = true;
-				var td = new TalkData();
-
-				td.fukidashi_type = FUKIDASHI_TYPE.XLARGE_C;
-				td.text = "持っているモンスターがいっぱいです。\r\nモンスタートップでモンスターの数を減らすか\r\n持てる数を増やしましょう！";
-				tb.AddTalkData(td);
-				// FINISH has no case in Update, so the sequence waits here for the barrier tap.
-				seq    = MONSTERFULL_TUT_SEQ.FINISH ;
+				ShowMessage();
 			}
 			break;
 
@@ -155,6 +146,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the balloon with the message and moves on to FINISH. Called when the STARCYTALK wait
+	/// runs out, or earlier by a barrier tap.
+	/// </summary>
+	private void ShowMessage()
+	{
+		tb.FukidashiType(    FUKIDASHI_TYPE.XLARGE_C, FUKIDASHI_NAME_ID.NONE );
+		tb.FukidashiPos      = new Vector2( 5f, 0f );
+		tb.FukidashiScale    = 0.0f;
+		tb.FukidashiScaleTo( 1.0f, FUKUDASHI_TIME );
+		tb.FukidashiFlip( true );
+
+		tb.ClearTalkData();
+		// Three text lines and the arrow are set before the talk data is added.
+		tb.SetXLARGE_C_TextLines( 3 );
+		tb.FukudashiXLCArrow = true;
+		var td = new TalkData();
+
+		td.fukidashi_type = FUKIDASHI_TYPE.XLARGE_C;
+		td.text = "持っているモンスターがいっぱいです。\r\nモンスタートップでモンスターの数を減らすか\r\n持てる数を増やしましょう！";
+		tb.AddTalkData(td);
+		// FINISH has no case in Update, so the sequence waits there for the closing barrier tap.
+		seq    = MONSTERFULL_TUT_SEQ.FINISH ;
+	}
+
 	public void EndTutorial()
 	{
 		if( GUITutorialManager.Instance == null )
